Selecting several attachments in the email attachment list leaves temporary files behind. Each selection extracts the attachment into the temporary folder, but the controller remembers only the most recent path. When the view closes, only that last file is deleted, and everything opened earlier stays on disk. Over a working day this fills the temporary folder with copies of patient correspondence.

Every file extracted while the list is open should be cleaned up when the controller is deactivated or disposed. Re-selecting the same row should not cause its file to be counted twice.

The handler for `CurrentObjectChanged` builds a path by joining `CALHelperClass.CALMyTMPPAth` with the attachment's file name. It saves the attachment there with overwrite set to true, writes the path into `item.File.FullName`, and assigns it to the single string field `FileDaCancellare`. `OnDeactivated` passes that one field to `CALHelperClass.CALCancellaFileSeEsiste`. The field's own doc comment already admits the weakness: it holds only the path from the most recent selection, so earlier temporary files are not removed.

Take a user who selects row A, whose attachment is "a.pdf", then row B with "b.docx", then closes the view. Today the handler runs twice. `FileDaCancellare` ends as the temp path for b.docx, and only that file is deleted. The a.pdf copy stays in the temporary folder indefinitely. With these changes the controller holds both paths and deletes both on deactivation.

The fix is to replace the single string with a collection of every path extracted while the controller is active. I keep the field name `FileDaCancellare` because the field is private and its role is unchanged. I make it a `HashSet<string>` rather than a list. The inner `while` loop runs once per `FileLista` entry and saves the same attachment each time, and the user can also re-select a row. A list would collect duplicates of the same path, and the cleanup would then try to delete an already deleted file several times. The set uses `StringComparer.OrdinalIgnoreCase`. On Windows, "A.PDF" from one email and "a.pdf" from another land on the same file in the temp folder, so they should count as one entry. `HashSet` needs `System.Collections.Generic`, so that import is added next to `System.Linq`.

I considered deleting the previous file as soon as the selection changes, which would keep only one file alive at a time. I reject it. The path is stored on `item.File.FullName`, probably so the user can open or preview the file from the row. A row selected earlier may still have its file open in another program, and deleting it behind the user's back is worse than keeping it until the view closes. Deferring all deletions to deactivation matches what the current code already intends for the last file.

Deletion moves into a small private method, `CancellaFileTemporanei`, because two places now need it. The first is `OnDeactivated`, which calls it where it used to delete the single file, before unsubscribing as before. The second is `Dispose`. The controller can in principle be disposed without a final deactivation, and then the files would otherwise be orphaned. `Dispose` calls the method only when `disposing` is true, alongside the existing `msg` disposal, which stays as it is.

Inside the method I iterate over a `ToList()` snapshot and remove each path only after `CALCancellaFileSeEsiste` returns for it. Removing during enumeration of the set itself would throw. Removing only after a successful call means that if the helper throws for one locked file, the paths not yet processed remain in the set. A later `Dispose` can then still try them. I don't catch anything. The exception behaviour of the helper reaches the caller exactly as it does today for the single file. After a normal pass the set is empty. That is why calling the method from both `OnDeactivated` and `Dispose` does not delete anything twice, and why a controller reactivated on the same view starts clean.

In the handler I compute the temp path once into a local, `percorsoTemporaneo`, instead of calling `UnisciPatheFileName` twice with the same arguments. The save, the assignment to `item.File.FullName` and the registration all use it. I still add `(string)item.File.FullName` to the set, as the old code assigned it, so the recorded value is exactly what is stored on the row. The `IDAllegato` bounds check and the `- 1` indexing stay untouched. This task is about cleanup, not about which attachment is chosen.

One visible difference: when no row was ever selected, the old `OnDeactivated` called `CALCancellaFileSeEsiste(null)`. Now the set is empty and the helper is not called at all. The helper is probably written to tolerate a missing file ("SeEsiste"), so that call was a no-op, and dropping it changes nothing observable.

The header comment of the file says the controller deletes "the last saved file" on deactivation. That becomes false, so I reword it to say that every temporary file saved while active is remembered and deleted on deactivation or disposal. The field's doc comment is rewritten for the same reason.

Edge cases I check. Two different emails can carry attachments with the same file name. The second save overwrites the first file, and the set still holds one path, which gets deleted once; that overwrite problem already exists today. An attachment whose `IDAllegato` exceeds the count is skipped by `continue`, so nothing is registered for it. An empty `FileLista` means the loop body never runs and nothing is saved or registered, as before.

A test should select three rows with distinct attachment names, then deactivate the controller, and assert that none of the three temp files remain. A second test should select the same row twice and check that only one path is tracked, with deactivation succeeding. A third should dispose the controller without deactivating it and confirm the files are removed.

@@ -2,10 +2,12 @@
  * Extracts an email attachment to a temporary file whenever the selected AllegatiArchivio row in a
  * list view changes, and records that file's path on the row. On activation the controller
  * subscribes to CurrentObjectChanged, and the handler saves the attachment from the parent
- * ArchivioEmail's MailBee message. On deactivation it deletes the last saved file and
+ * ArchivioEmail's MailBee message. Every temporary file saved while the controller is active is
+ * remembered, and on deactivation or disposal all of them are deleted; deactivation then
  * unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -21,10 +23,12 @@
     public partial class AllegatiArchivioEmailCaricaAllegatoController : ViewController<ListView>
     {
         /// <summary>
-        /// Holds only the path from the most recent selection, so earlier temporary files are not
-        /// removed by OnDeactivated.
+        /// Paths of every temporary file extracted while the controller is active, so that
+        /// OnDeactivated removes all of them and not only the one from the last selection.
+        /// Compared without regard to case, as Windows paths are, so re-selecting a row or saving
+        /// the same attachment again does not record its file twice.
         /// </summary>
-        string FileDaCancellare;
+        readonly HashSet<string> FileDaCancellare = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public AllegatiArchivioEmailCaricaAllegatoController()
         {
@@ -47,6 +51,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Removes files still tracked if the controller is disposed without a final
+            // deactivation; after a normal deactivation the set is already empty.
+            if (disposing)
+            {
+                CancellaFileTemporanei();
+            }
             // msg is the message taken from the parent archive, so disposing it here affects that
             // shared object.
             if (disposing && msg != null)
@@ -78,9 +88,12 @@
                         if (msg.Attachments.Count < item.IDAllegato) continue;
                         // Salvataggio Temporaneo in
                         string nomeFileAllegato = Path.GetFileName(msg.Attachments[item.IDAllegato - 1].Filename);
-                        msg.Attachments[item.IDAllegato - 1].Save(CALHelperClass.UnisciPatheFileName(CALHelperClass.CALMyTMPPAth, nomeFileAllegato),true);
-                        item.File.FullName = CALHelperClass.UnisciPatheFileName(CALHelperClass.CALMyTMPPAth, nomeFileAllegato);
-                        FileDaCancellare = (string)item.File.FullName;
+                        string percorsoTemporaneo = CALHelperClass.UnisciPatheFileName(CALHelperClass.CALMyTMPPAth, nomeFileAllegato);
+                        msg.Attachments[item.IDAllegato - 1].Save(percorsoTemporaneo, true);
+                        item.File.FullName = percorsoTemporaneo;
+                        // Remembered alongside the files of earlier selections; a path already
+                        // tracked is not added again.
+                        FileDaCancellare.Add((string)item.File.FullName);
                     }
                 }
             }
@@ -90,10 +103,23 @@
         {
             // Runs before unsubscribing, so a selection change cannot record a new path after the
             // delete.
-            CALHelperClass.CALCancellaFileSeEsiste(FileDaCancellare);
+            CancellaFileTemporanei();
 
             View.CurrentObjectChanged -= View_CurrentObjectChanged;
             base.OnDeactivated();
         }
+
+        /// <summary>
+        /// Deletes every tracked temporary file. A path is forgotten only after its delete has
+        /// returned, so if one delete throws, the paths not yet processed stay tracked.
+        /// </summary>
+        void CancellaFileTemporanei()
+        {
+            foreach (string percorso in FileDaCancellare.ToList())
+            {
+                CALHelperClass.CALCancellaFileSeEsiste(percorso);
+                FileDaCancellare.Remove(percorso);
+            }
+        }
     }
 }
